The participation ranking shows each good's own share of the period's sales, but not the running share from the top of the list, and not the ABC curve class. Anyone who wants to know which goods make up most of the sales has to add the shares up by hand, row by row. The ranking should also show the running share at each position. It should show the usual class as well: A for the goods that bring the total up to 80%, B up to 95%, and C for the rest. Today's columns, footer totals and ordering must stay as they are.

Today the query groups the merged current and historical order items by good. For each good it computes POSICAO with ROW_NUMBER over the summed value, descending. PARTICIPACAO is rounded to two decimals directly in that same SELECT. Nothing downstream knows how far down the list the sales total has been reached. The grid gets exactly six columns, and the only aggregate the user sees is the footer sum of VALOR and PARTICIPACAO, which covers the whole list.

A running share and an ABC class are the natural next step for a screen whose whole job is ranking by share. The question is where to compute them. Computing them in the grid after binding is possible, but the data already comes ordered and numbered from Oracle, and window functions do this directly. So I keep the calculation in the query.

I could write a second window function in the same grouped SELECT, something like SUM(SUM(VENDAS.VALOR)) OVER (ORDER BY SUM(VENDAS.VALOR) DESC). The comment there says ROW_NUMBER numbers ties in no fixed order, though. A separate ORDER BY on the value would treat tied goods as peers under the default RANGE frame, and both of them would get the combined running total. That would disagree with their distinct POSICAO values. Adding a tie-breaker would change how POSICAO numbers ties today. Instead I wrap the existing grouped query as G and compute SUM(G.PARTICIPACAO) OVER (ORDER BY G.POSICAO). POSICAO is unique, so the running sum advances exactly one row at a time, in the same order the numbering chose.

The classification must not use rounded values, or the boundaries would shift by hundredths. So the innermost level now produces the exact share, and the outermost SELECT does the rounding. It returns ROUND(R.PARTICIPACAO, 2) under the same name PARTICIPACAO, so the existing footer summary and format keep working and the values are identical. PARTICIPACAO_ACUMULADA is the running sum rounded the same way.

For the class I compare the running share before the good, ACUMULADA minus its own share, against 80 and 95. A class based on the running share after the good would put a single good holding 90% of the sales in B. With my rule the top good is always A. The good that crosses 80% is still A, which matches how the class is usually read. The final ORDER BY becomes R.POSICAO on the outer level.

Take goods selling 300 and 100. The current query gives shares 75.00 and 25.00 and nothing more. The new query gives the same shares, running shares 75.00 and 100.00, and previous running shares 0 and 75, so both are A. With three goods selling 850, 100 and 50, the shares are 85, 10 and 5. The running shares are 85, 95 and 100, and the previous running shares are 0, 85 and 95. That gives A, then B because 85 is below 95, then C because 95 is not below 95. These comparisons are strict, so a good that starts exactly at 80 falls into B.

Some edge cases. With a single good it is 100.00 and A. Since Oracle NUMBER division is decimal, the last running share rounds to 100.00 even for shares like thirds. If every sale is zero, the existing grand-total division already fails, and that still ends in the catch block as before. CASE over literals yields a character column, so CURVA arrives as text in the DataTable. On the C# side, the new columns need captions and the running share needs the same "n2" numeric format as PARTICIPACAO. They deliberately get no footer sum, because summing running shares means nothing. The file's header comment should also say that the ranking now carries these two columns.

The existing menu test probably opens this window through the home menu. A test should pin down a few things: the grid exposes the PARTICIPACAO_ACUMULADA and CURVA columns with their captions; the running share is non-decreasing along POSICAO and ends at 100.00; and the 850/100/50 case yields A, B and C.

@@ -1,6 +1,8 @@
 /*
  * Ranks the goods sold in a date range across a comma-separated list of units by each one's share
- * of the sales value, and shows them in a grid. The constructor keeps the dates and splits the
+ * of the sales value, and shows them in a grid together with the running share down the ranking
+ * and the ABC curve class (A up to 80%, B up to 95%, C for the rest). The constructor keeps the
+ * dates and splits the
  * units. Load calls atualizaDados, which shows a wait form, runs a timed Oracle query over current
  * and historical sales orders, binds the resulting DataTable to the grid and then sets footer
  * totals, captions and formats. Any exception is shown in a message box, the wait form is closed
@@ -78,15 +80,39 @@
                         // 25.00. ROW_NUMBER numbers ties consecutively in no fixed order. The LEFT
                         // JOIN keeps codes that have no TMER_MERCADORIA row, with a null
                         // description. TO_DATE gives midnight, so the final day counts only for
-                        // emission dates stored without a time part.
+                        // emission dates stored without a time part. The running share adds the
+                        // exact shares in POSICAO order, so tied goods accumulate in the same order
+                        // the numbering gave them; rounding happens only in the outer SELECT. The
+                        // curve looks at the running share before each good: below 80 is A, below
+                        // 95 is B, anything else is C, so the top good is always A.
                         cmd.CommandText = $@"
+SELECT
+    R.POSICAO,
+    R.CODIGO,
+    R.DESCRICAO,
+    R.QTDE,
+    R.VALOR,
+    ROUND(R.PARTICIPACAO, 2) AS PARTICIPACAO,
+    ROUND(R.ACUMULADA, 2) AS PARTICIPACAO_ACUMULADA,
+    CASE
+        WHEN R.ACUMULADA - R.PARTICIPACAO < 80 THEN 'A'
+        WHEN R.ACUMULADA - R.PARTICIPACAO < 95 THEN 'B'
+        ELSE 'C'
+    END AS CURVA
+FROM
+(
+SELECT
+    G.*,
+    SUM(G.PARTICIPACAO) OVER (ORDER BY G.POSICAO) AS ACUMULADA
+FROM
+(
 SELECT
     ROW_NUMBER() OVER (ORDER BY SUM(VENDAS.VALOR) DESC) AS POSICAO,
     VENDAS.CODIGO,
     TMER_MERCADORIA.TMER_DESCRICAO AS DESCRICAO,
     SUM(VENDAS.QTDE) AS QTDE,
     SUM(VENDAS.VALOR) AS VALOR,
-    ROUND(SUM(VENDAS.VALOR) / SUM(SUM(VENDAS.VALOR)) OVER () * 100, 2) AS PARTICIPACAO
+    SUM(VENDAS.VALOR) / SUM(SUM(VENDAS.VALOR)) OVER () * 100 AS PARTICIPACAO
 FROM
 (
     SELECT
@@ -121,8 +147,10 @@
 GROUP BY
     VENDAS.CODIGO,
     TMER_MERCADORIA.TMER_DESCRICAO
+) G
+) R
 ORDER BY
-    POSICAO";
+    R.POSICAO";
                         // Parameters are named without the colon, and ODP.NET matches them to
                         // :UNIDADE0, :UNIDADE1 and so on; both lists come from the same array, so
                         // their counts always agree.
@@ -156,11 +184,16 @@
                         gridViewRanking.Columns["QTDE"].Caption = "Qnt Vendida";
                         gridViewRanking.Columns["VALOR"].Caption = "Valor Vendido";
                         gridViewRanking.Columns["PARTICIPACAO"].Caption = "Participação (%)";
+                        gridViewRanking.Columns["PARTICIPACAO_ACUMULADA"].Caption = "Participação Acumulada (%)";
+                        gridViewRanking.Columns["CURVA"].Caption = "Curva ABC";
 
                         gridViewRanking.Columns["VALOR"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         gridViewRanking.Columns["VALOR"].DisplayFormat.FormatString = "C";
                         gridViewRanking.Columns["PARTICIPACAO"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         gridViewRanking.Columns["PARTICIPACAO"].DisplayFormat.FormatString = "n2";
+                        // No footer sum here: adding up running shares has no meaning.
+                        gridViewRanking.Columns["PARTICIPACAO_ACUMULADA"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        gridViewRanking.Columns["PARTICIPACAO_ACUMULADA"].DisplayFormat.FormatString = "n2";
 
                         gridViewRanking.BestFitColumns();
                     }
